The "Carregando Templates" window gives no sign when loading the biometric templates fails. If the database read throws, the window just closes. The caller gets no list and cannot tell a failed load from an empty one, and the user gets no explanation. The user can also close the window with Alt+F4 while the load is still running, which sends the caller on without data.

The window should tell the user when the load fails and keep the error for the caller. Its dialog result should show success or failure. While the load runs, the user should not be able to close it.

Today the form starts its BackgroundWorker from the Shown event. The worker's DoWork handler writes straight into the public field lstTemplatesBD from the worker thread. In release builds it calls either RecuperarTemplatesBIO or RecuperarTemplatesBIOLC, depending on whether tipoBiometria is 0. RunWorkerCompleted does one thing: it calls this.Close(). The caller then reads frm.lstTemplatesBD and copies it into its own field.

The weak spot is the completion handler. BackgroundWorker catches any exception thrown in DoWork and passes it along through RunWorkerCompletedEventArgs.Error. Nothing ever looks at that property. If the template query throws because the database path is wrong, the file is locked or the query fails, the assignment to lstTemplatesBD never happens. The field keeps the null the second constructor gave it, the window closes, and the failure is gone. The caller gets null, which looks the same as "nothing to load". The user sees a progress bar flash and vanish.

There is a second, smaller gap. ControlBox is false, so there is no close button, but that does not block Alt+F4 or other user-initiated closes. If the user closes the window mid-load, control goes back to the caller before the worker has produced anything. The caller reads null again, and the query keeps running in the background for nothing.

I want the outcome to become explicit. On failure the form should tell the user what went wrong, keep the exception where the caller can read it, and end with a dialog result that signals failure. On success it should hand over the list and end with a result that signals success. While the worker is busy, a user-initiated close should be refused.

The main design choice is how the list gets from the worker to the form. I could keep assigning lstTemplatesBD inside DoWork and only add error handling in the completion handler. That leaves the public field written from a background thread and read on the UI thread with no clear handoff. The worker already has the proper channel for this: DoWork sets e.Result, and RunWorkerCompleted reads it on the UI thread. So DoWork will collect the list into a local variable inside the existing #if !DEBUG block and put it in e.Result. The completion handler then decides what lstTemplatesBD becomes. The conditional compilation stays the same. In debug builds the local stays null, e.Result is null, and lstTemplatesBD ends up null, just as it does today.

For failures I considered pushing the exception through the Enterprise Library exception handling that the file already imports. That needs a policy name configured somewhere else, and I would only be guessing at one. A MessageBox owned by this form is plain and self-contained. It shows a short explanation and the exception message, using the window's own caption as the title. The exception itself goes into a private field with a read-only public accessor, so a caller that wants details or logging can get them. The accessor is read-only because only the form should set it.

Ordering matters in the failure branch. The form is probably shown modally. Setting DialogResult on a modal form makes it close once control returns to its message loop. To keep things simple I show the MessageBox first and set DialogResult.Abort after it, so the message is never racing the dialog's shutdown. On success I set DialogResult.OK. The handler still ends with this.Close(), which a modeless use of the form needs, because setting DialogResult alone does not close a modeless window.

For the close guard I add a FormClosing handler, wired in InitializeComponent next to the Shown handler. It sets e.Cancel when the close reason is CloseReason.UserClosing and bckCarregaTemplate.IsBusy is true. Limiting it to UserClosing matters: a Windows shutdown or an application exit must not be blocked by a progress window. The guard must also not block the form's own Close() in RunWorkerCompleted. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is already false when that call arrives, and the close goes through.

What callers see changes in two ways. First, the dialog result. For a modal form, today's Close() yields DialogResult.Cancel regardless of the outcome. It will now be OK after a successful load and Abort after a failed one. The one known caller copies frm.lstTemplatesBD and keeps working unchanged: it gets the same list on success and null on failure, as before. Second, a failure now shows a message box, which is the whole point. The public field lstTemplatesBD keeps its name and type, and the parameterless constructor is untouched. The second constructor also resets the new error field next to its existing reset of lstTemplatesBD, so the two start out consistent.

Two examples. Suppose the form is built with tipoBiometria 0 and RecuperarTemplatesBIO throws because the database file cannot be opened. Today DoWork throws, lstTemplatesBD stays null, the window closes, a modal ShowDialog returns Cancel, and nobody learns why. With the new lines the user sees "Nao foi possivel carregar os templates." followed by the exception message. ErroCarregamento holds the exception, lstTemplatesBD is null, and the dialog returns Abort.

Now suppose tipoBiometria is 2 and RecuperarTemplatesBIOLC returns a list of templates. Today the list is stored from the worker thread and the dialog returns Cancel. With the new lines the list comes back through e.Result, is stored on the UI thread, ErroCarregamento is null, and the dialog returns OK.

The cast from e.Result uses "as" with the same generic list type the field declares. A null result, as in debug builds, therefore passes through as null and does not throw. I do not handle e.Cancelled: the worker never enables cancellation, and the template queries are single blocking calls that could not check for it anyway.

A test should pin down these cases. A successful load returns the list with DialogResult.OK and a null ErroCarregamento. A throwing load leaves lstTemplatesBD null, returns DialogResult.Abort and exposes the thrown exception. A FormClosing with CloseReason.UserClosing is cancelled while the worker is busy. The form's own close after completion is not cancelled, and neither is a close for any other reason.

@@ -22,6 +22,16 @@
         int tipoBiometria;
 
         public List<BrimeNo.GerenciadorRep.Bi.Entidade.TemplatesBio> lstTemplatesBD;
+
+        private Exception erroCarregamento;
+
+        /// <summary>
+        /// Erro ocorrido durante a carga dos templates (null quando a carga foi concluida com sucesso)
+        /// </summary>
+        public Exception ErroCarregamento
+        {
+            get { return this.erroCarregamento; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +80,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Carregando Templates";
             this.Shown += new EventHandler(this.frmProgresso_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmProgresso_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -88,6 +99,7 @@
             this.tipoProduto = _tipoProduto;
             this.empregadorId = _empregadorId;
             this.lstTemplatesBD = null;
+            this.erroCarregamento = null;
             this.tipoBiometria = _tipoBiometria;
 
             InitializeComponent();
@@ -99,17 +111,41 @@
 
         private void bckCarregaTemplate_DoWork(object sender, DoWorkEventArgs e)
         {
+            List<BrimeNo.GerenciadorRep.Bi.Entidade.TemplatesBio> lstTemplates = null;
 #if !DEBUG
             //Se tipoBiometria for 0, entao sao todas as biometrias
             if(tipoBiometria==0)
-                this.lstTemplatesBD = Bi.Dominio.TemplateBio.RecuperarTemplatesBIO(this.caminhoDB, this.tipoProduto, this.empregadorId);
+                lstTemplates = Bi.Dominio.TemplateBio.RecuperarTemplatesBIO(this.caminhoDB, this.tipoProduto, this.empregadorId);
             else 
-                this.lstTemplatesBD = Bi.Dominio.TemplateBio.RecuperarTemplatesBIOLC(this.caminhoDB, this.tipoProduto, this.empregadorId);
+                lstTemplates = Bi.Dominio.TemplateBio.RecuperarTemplatesBIOLC(this.caminhoDB, this.tipoProduto, this.empregadorId);
 #endif
+            // O resultado so e repassado ao formulario na thread da interface (RunWorkerCompleted)
+            e.Result = lstTemplates;
         }
 
         private void bckCarregaTemplate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // Falha na carga: informa o usuario e guarda o erro para quem abriu o formulario
+                this.erroCarregamento = e.Error;
+                this.lstTemplatesBD = null;
+
+                MessageBox.Show(this,
+                    "Nao foi possivel carregar os templates.\n\n" + e.Error.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+
+                this.DialogResult = DialogResult.Abort;
+            }
+            else
+            {
+                this.erroCarregamento = null;
+                this.lstTemplatesBD = e.Result as List<BrimeNo.GerenciadorRep.Bi.Entidade.TemplatesBio>;
+                this.DialogResult = DialogResult.OK;
+            }
+
             this.Close();
         }
 
@@ -120,5 +156,13 @@
 
             Interface.RecuperarLayout(this, null, cbItem, 0);
         }
+
+        private void frmProgresso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Impede que o usuario feche a janela (ex.: Alt+F4) enquanto a carga ainda esta em andamento,
+            // o que devolveria o controle sem a lista de templates
+            if (e.CloseReason == CloseReason.UserClosing && this.bckCarregaTemplate.IsBusy)
+                e.Cancel = true;
+        }
     }
 }
